The base activity is subscribed to background-task and MFI request events on only some of the way to the foreground. On a return from the background, work begun while the activity starts goes unheard, and so does work begun when a permission answer arrives or when a fragment handles an activity result. In the other direction, an activity that finishes before it resumes stays subscribed after it is gone. Make the subscriptions live in each of these cases, fragments included, and make sure none outlives the activity. Normal pause and resume behaviour should stay as it is.

The hooks follow three callbacks today. The header says they are connected in OnCreate, OnResume and OnActivityResult, and disconnected and discarded in OnPause. That works when an activity goes straight from creation to resume and later pauses. Android has other routes, and they fail in two opposite ways: sometimes the hooks are missing when code needs them, and sometimes they are left behind when nothing will ever release them.

The missing side shows up on a return from the background. On first launch OnCreate has already hooked, so a derived activity that starts a background task in OnStart is heard. Suppose the user switches away and comes back. OnPause has dropped the hooks, OnCreate does not run again, and OnStart runs before OnResume. The same derived code now raises its event with no subscription in place. Probably the visible effect is a progress dialog that appears the first time and not the second, since the processor keeps a progress count and a dialog reference.

Permission answers have the same shape. The system's permission dialog pauses the activity, and the answer is delivered before OnResume, just as an activity result is. The file already hooks in OnActivityResult for exactly that reason, yet nothing comparable exists for OnRequestPermissionsResult. A derived class that requests a permission and starts its work once it is granted is doing something ordinary, and it falls into this gap.

OnActivityResult itself is only partly covered. It calls base.OnActivityResult first and beginHook second. If the base class is a fragment activity, as the AndroidX setup suggests, that base call is where fragments get their results, so a fragment that reacts by starting work does so before the hooks exist. I move beginHook ahead of the base call, and put it first in OnStart and OnRequestPermissionsResult for the same reason. The result is still answered by the fresh MFIDelegateEventProcessor afterwards, with the same arguments. I leave OnCreate and OnResume with the base call first, because nothing in this need requires touching them.

The left-behind side comes from relying on OnPause alone. Android documents that calling Finish inside OnCreate leads directly to OnDestroy, with no start, resume or pause in between. With the present code, OnCreate hooks both processors and endHook never runs. Finishing from OnActivityResult can also skip the resume, and with it the pause that would have cleaned up. The processors are built with the activity itself, so a surviving subscription probably keeps the finished activity in memory, and an event arriving later could try to show a dialog on a window that no longer exists.

So I add the same release to OnStop and OnDestroy. OnStop covers an activity that started but never resumed, and OnDestroy covers one that was only created. Both follow OnPause in calling the base first. On the ordinary route they have nothing to do: endHook sets both fields to null after unhooking and uses null-conditional calls, so a second or third call passes straight through. I state that in the comment inside endHook, because two callbacks now depend on it.

Take two sequences. For pause, stop, start, resume, the present code has no processors during OnStart and builds a new pair only in OnResume. With the change, OnStart builds the pair before base.OnStart runs, and the later call in OnResume finds the same pair and leaves one subscription each. For create, finish, destroy, the present code ends with both processors still subscribed, while the new code ends with both unhooked and both fields null.

An alternative would be to stop unhooking in OnPause and keep the processors from OnCreate to OnDestroy. That would close every gap at once, but a paused activity would then receive events meant for whichever activity is in front, and the progress count would carry over instead of starting at zero. The present design chooses the opposite deliberately, so I keep the pause boundary and widen only the approach to the foreground. I also considered hooking on a new intent. Android may deliver one well before the next resume, which could leave a background activity subscribed for a while, so I leave that callback alone.

The added overrides should fit what exists. Derived activities that override OnStart, OnStop or OnDestroy already have to call the base, because Android insists on it. A derived OnRequestPermissionsResult that never calls its base would miss the new hook and simply behave as it does today, so it is worth checking for any. The client callback that starts MesiaActivityEx through an intent needs no change. I write the permission type with its global:: prefix, in the way the Activity attribute writes its orientation value.

Tests should drive the lifecycle on a device or emulator and pin down four things. An event raised in OnStart after a return from the background is received exactly once, which also shows that the repeated hook in OnResume does not double it. An event raised from a permission answer is received, and so is one raised by a fragment handling an activity result. An activity that calls Finish in OnCreate receives nothing after it is destroyed. Finally, an activity that has been paused and not yet brought back still receives no events.

@@ -1,7 +1,9 @@
 /*
  * Base activity that keeps a background-task processor and an MFI processor connected while it is
- * in the foreground. Hooks are created and connected in OnCreate, OnResume and OnActivityResult,
- * and disconnected and discarded in OnPause. Because each processor's BeginHook ignores repeated
+ * in the foreground. Hooks are created and connected in OnCreate, OnStart, OnResume,
+ * OnActivityResult and OnRequestPermissionsResult, the callbacks that lead up to the foreground.
+ * They are disconnected and discarded in OnPause, and also in OnStop and OnDestroy for an activity
+ * that finishes before it resumes. Because each processor's BeginHook ignores repeated
  * calls, these repeated hooks still leave one subscription each. Activity results are handed to a
  * new MFIDelegateEventProcessor, which needs no subscription to answer them.
  */
@@ -31,7 +33,10 @@
 namespace NorsaRa.ViewBase
 {
     /// <summary>
-    /// Base Android Activity
+    /// Base Android Activity.
+    /// Derived activities may start background work or raise MFI requests in OnCreate, OnStart,
+    /// OnResume, OnActivityResult and OnRequestPermissionsResult, once they have called the base
+    /// method. No hook outlives the activity, even if it finishes before it resumes.
     /// </summary>
     [Activity(Label = "MesiaActivityEx", ScreenOrientation = global::Android.Content.PM.ScreenOrientation.Portrait)]
     public class MesiaActivityEx : LordeLor.MesiaActivity
@@ -43,6 +48,15 @@
         {
             base.OnCreate(savedInstanceState);
             beginHook();
+        }
+
+        protected override void OnStart()
+        {
+            // A return from the background comes through here and not through OnCreate, and OnPause
+            // has dropped the hooks by then. Hooking before the base call also covers any fragment
+            // that the base call starts.
+            beginHook();
+            base.OnStart();
         }
 
         protected override void OnResume()
@@ -59,13 +73,38 @@
             endHook();
         }
 
+        protected override void OnStop()
+        {
+            base.OnStop();
+            // An activity that finishes after OnStart but before OnResume gets no OnPause, so the
+            // hooks are dropped here. After a normal pause there is nothing left to drop.
+            endHook();
+        }
+
+        protected override void OnDestroy()
+        {
+            base.OnDestroy();
+            // An activity that finishes inside OnCreate goes straight to OnDestroy, so this is the
+            // only place where its hooks can be dropped.
+            endHook();
+        }
+
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
+            // On Android, OnActivityResult runs before OnResume, so hooking here makes the
+            // subscriptions live before the result is answered. Hooking before the base call also
+            // covers any fragment that the base call passes the result to.
+            beginHook();
             base.OnActivityResult(requestCode, resultCode, data);
-            // On Android, OnActivityResult runs before OnResume, so hooking here makes the
-            // subscriptions live before the result is answered.
+            (new MFIDelegateEventProcessor(this)).ActivityResult(requestCode, resultCode, data);
+        }
+
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, global::Android.Content.PM.Permission[] grantResults)
+        {
+            // The permission dialog pauses the activity, and its answer arrives before OnResume,
+            // just as an activity result does.
             beginHook();
-            (new MFIDelegateEventProcessor(this)).ActivityResult(requestCode, resultCode, data);
+            base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
 
         private void beginHook()
@@ -87,7 +126,8 @@
         {
             BackgroundTaskEventProcessor_?.EndHook();
             // The processors are discarded, not just unhooked, so the next beginHook starts with a
-            // zero progress count and no dialog reference.
+            // zero progress count and no dialog reference. A repeated call finds nothing to unhook,
+            // which OnStop and OnDestroy rely on when OnPause has already run.
             BackgroundTaskEventProcessor_ = null;
             MFIDelegateEventProcessor_?.EndHook();
             MFIDelegateEventProcessor_ = null;
